The contact cursor reads the whole account as fast as it can, however slowly the host asks for pages. Every listed contact starts its photo loading at once, and everything finished waits in memory until someone takes it. On a large account that means a burst of simultaneous photo requests and a queue holding nearly every contact. Please make the cursor stay only a limited distance ahead of the host, with a modest cap on contacts loading photos together. Every contact must still arrive, failed ones must not stall the stream, and disposing the cursor should end the reading.

The loop in DoCacheAsync goes through contacts.Data, calls AddOperationAsync for each contact without awaiting it, and follows the Next link straight away. Nothing in that loop looks at how much the host has taken. The only pause is the listing request itself, so the walk runs at the speed of the API and not at the speed of the reader.

Two things pile up as a result. Each call to AddOperationAsync goes directly into CreateAbrFromEntity and AwaitPhotosAsync, so the number of contacts with photos in progress is limited only by how many have been listed. Each finished contact then goes into _operations through a plain Add, and stays there with its photos until MoveNext takes it.

Take an account of 1000 contacts listed in pages of 200, with a host that asks for 50 and then works on them for a while. Under the present lines the walk carries on through all five pages in that time, starts photo work for all 1000 contacts, and can leave 950 finished ones waiting in the queue. The host has used a twentieth of what has been fetched.

What I want is a count of contacts that have been started but not yet handed over. A SemaphoreSlim with 200 slots expresses that directly: the walk takes a slot before it starts a contact, and MoveNext gives one back after each Take. In the same example, the walk stops after starting 200 contacts, and once the host has taken 50 it may reach 250, no further. The remaining pages are listed as the host works through the stream.

The obvious alternative is to give the BlockingCollection a bounded capacity. That limits the wrong thing. Its Add blocks the calling thread when the queue is full, so the photo continuations would each hold a pool thread while waiting, and the loop would still have started every contact by then. Waiting asynchronously before the work starts avoids both problems, and _operations itself can stay unbounded because every item in it already holds a slot.

Two hundred contacts loading photos at the same moment is still a heavy burst, so I add a second, smaller limit of 16 around the conversion and the photo wait together. CreateAbrFromEntity probably starts the photo requests and AwaitPhotosAsync only waits for them, though that still has to be checked. Holding the slot over both calls makes the cap correct in either case.

The dangerous edge is a contact that never reaches the queue. AddOperationAsync logs a failure and leaves the contact out, so MoveNext never takes it and never returns its slot. If nothing else gave the slot back, 200 failed contacts spread over an account would use up every slot, the walk would wait forever, and a host blocked in Take would wait with it. A queued flag and a finally block return the slot whenever the contact was not added.

Page size does not interact with the limit. MoveNext returns a slot after each single Take, not after a whole page, so a host asking for 500 at once still gets its page filled: the walk refills behind it while it collects. Releasing a SemaphoreSlim does not run the waiting walk on the releasing thread, so the host's call does not end up listing pages itself.

A walk that can wait for the host also needs a way to end when the host goes away. GetCursor builds a new cursor for each request, so an abandoned one should not keep listing. Today Dispose drops _operations while the background work carries on, and each contact that finishes afterwards fails on the null field and is logged. I give the walk its own cancellation source, which Dispose sets off before it touches the queue.

I do not reuse _canceller for this. It is bound to the token of a single MoveNext call, and a host may give up on one page and then ask for the next. If that also ended the walk, the later call would see a stream that appears finished with contacts missing. A separate source, set off only by Dispose, leaves a cancelled call meaning what it means now.

Stopping must not look like a listing failure, so DoCacheAsync catches OperationCanceledException only when the walk has actually been stopped. A timeout in the HTTP layer can surface as the same exception type, and that one must still be kept in _error and rethrown, which the filter ensures. In StartCacheTasks, CompleteAdding is skipped after a stop, because the queue is gone by then and the call would throw inside a task nobody observes. A listing request already under way is allowed to finish, and the walk ends right after it.

The task list needs a little care too. picTasks keeps an entry for every contact until the walk ends, which is at odds with a limited read-ahead. Dropping the completed entries after each page is safe, since AddOperationAsync handles its own exceptions and a finished task has nothing left to report. The final Task.WhenAll still covers everything in progress, so the queue is not marked complete too early.

I leave the new semaphores and the stop source undisposed. Photo work in progress may still release a slot or read the token after Dispose has returned, and releasing a disposed semaphore throws. Neither type holds anything that needs freeing when no wait handle or timer is used. What a host can notice is limited to timing: later pages are listed as it reads, and a listing error on a late page appears only once the walk gets there. The order remains that in which photos finish.

A test with a fake client should pin down several things. With no call to MoveNext, no more than 200 contacts are started and no more than 16 are loading photos. Reading to the end yields every contact exactly once, including with a page size above 200. An account with more than 200 failing contacts still reaches its end. A listing failure is still reported after the earlier contacts, and after Dispose no further page is requested beyond one already in progress.

@@ -4,6 +4,10 @@
  * contact, and puts it into a blocking queue that MoveNext takes from. When the walk ends the
  * queue is marked complete, which tells MoveNext no more items will come. A listing error is kept
  * in _error and reported to the caller instead of an empty page.
+ *
+ * The walk follows the pace of the host: it stays at most MaxReadAhead contacts ahead of what
+ * MoveNext has handed over, and at most MaxPhotoLoads contacts load their photos at one time.
+ * Dispose ends the walk.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +33,26 @@
         /// </summary>
         private Exception _error;
 
+        /// <summary>
+        /// How many contacts may be started but not yet handed to the host.
+        /// </summary>
+        private const int MaxReadAhead = 200;
+        /// <summary>
+        /// How many contacts may be converted and load their photos at the same time.
+        /// </summary>
+        private const int MaxPhotoLoads = 16;
+        /// <summary>
+        /// One slot is taken for each contact the walk starts. MoveNext gives it back when it takes
+        /// the contact, and AddOperationAsync does so for a contact that never reaches the queue.
+        /// </summary>
+        private readonly SemaphoreSlim _readAheadSlots = new SemaphoreSlim(MaxReadAhead);
+        private readonly SemaphoreSlim _photoSlots = new SemaphoreSlim(MaxPhotoLoads);
+        /// <summary>
+        /// Set off by Dispose only. It is separate from _canceller, which a cancelled MoveNext call
+        /// sets off: such a call gives up its own page, and the next one must still find the rest.
+        /// </summary>
+        private readonly CancellationTokenSource _stopWalk = new CancellationTokenSource();
+
         public ClioCursor(ClioAddin addin, CursorParameters parameters)
         {
             _addin = addin;
@@ -57,8 +81,10 @@
                 }
                 finally
                 {
-                    // Runs even after a failure, so a MoveNext waiting in Take is released.
-                    _operations.CompleteAdding();
+                    // Runs even after a failure, so a MoveNext waiting in Take is released. After
+                    // Dispose there is no queue left to complete.
+                    if (!_stopWalk.IsCancellationRequested)
+                        _operations.CompleteAdding();
                 }
             });
         }
@@ -81,13 +107,24 @@
                     var contacts = await _addin.Client.ListContactsAsync(type, pageUrl).ConfigureAwait(false);
                     foreach (var c in contacts.Data)
                     {
-                        // Started without awaiting, so the next page is listed while photos load.
+                        // Waits while the walk is MaxReadAhead contacts ahead of the host.
+                        await _readAheadSlots.WaitAsync(_stopWalk.Token).ConfigureAwait(false);
+                        // Started without awaiting, so the walk goes on while photos load.
                         // Contacts reach the queue in the order their photos finish, not in API
                         // order.
                         picTasks.Add(AddOperationAsync(c));
                     }
+                    // AddOperationAsync handles its own errors, so a finished task has nothing
+                    // left to tell and need not be kept until the end of the walk.
+                    picTasks.RemoveAll(t => t.IsCompleted);
+                    _stopWalk.Token.ThrowIfCancellationRequested();
                     pageUrl = contacts.Meta?.Paging?.Next;
                 }
+            }
+            catch (OperationCanceledException) when (_stopWalk.IsCancellationRequested)
+            {
+                // The cursor was disposed, which is not a listing failure. A timeout of the
+                // request itself does not match the filter and is recorded below.
             }
             catch (Exception ex)
             {
@@ -107,15 +144,38 @@
         /// </summary>
         private async Task AddOperationAsync(Api.ContactEntity contact)
         {
+            var queued = false;
             try
             {
-                var abr = ClioAddin._Contacts.CreateAbrFromEntity(_addin, contact);
-                await ClioAddin.AwaitPhotosAsync(abr).ConfigureAwait(false);
-                _operations.Add(new CursorOperation(IXRIRIX.Common.CursorOperationType.Added, abr));
+                await _photoSlots.WaitAsync(_stopWalk.Token).ConfigureAwait(false);
+                try
+                {
+                    var abr = ClioAddin._Contacts.CreateAbrFromEntity(_addin, contact);
+                    await ClioAddin.AwaitPhotosAsync(abr).ConfigureAwait(false);
+                    // Dispose has dropped the queue, and nobody will read this contact.
+                    if (_stopWalk.IsCancellationRequested) return;
+                    _operations.Add(new CursorOperation(IXRIRIX.Common.CursorOperationType.Added, abr));
+                    queued = true;
+                }
+                finally
+                {
+                    _photoSlots.Release();
+                }
+            }
+            catch (OperationCanceledException) when (_stopWalk.IsCancellationRequested)
+            {
+                // Disposed while waiting; there is nothing to report.
             }
             catch (Exception ex)
             {
                 Logger.Exception(ex);
+            }
+            finally
+            {
+                // MoveNext never sees a contact that was left out, so its slot is given back here.
+                // Otherwise enough failed contacts would bring the walk to a halt.
+                if (!queued)
+                    _readAheadSlots.Release();
             }
         }
 
@@ -141,7 +201,10 @@
                     if (cancel.IsCancellationRequested) break;
                     // Take throws InvalidOperationException once the queue is complete and empty,
                     // which ends a partial page.
-                    ops.Add(_operations.Take(cancel));
+                    var op = _operations.Take(cancel);
+                    // Each contact handed over lets the walk start another one.
+                    _readAheadSlots.Release();
+                    ops.Add(op);
                 }
                 catch (OperationCanceledException) { break; }
                 catch (InvalidOperationException) { break; }
@@ -154,6 +217,9 @@
 
         public void Dispose()
         {
+            // Stops the walk before its queue goes away. _stopWalk and the slots are not disposed,
+            // because photo loads still under way may use them after this returns.
+            _stopWalk.Cancel();
             _operations?.Dispose(); _operations = null;
             _canceller?.Dispose(); _canceller = null;
         }
